The example harness only ever shows the level script after the failure panel has opened. It wakes the manager, starts the script and prints the level, limit and active objects. Then it opens the panel at once and sends a single Update. Nobody can watch the script in ordinary play, with the panel still closed, to compare its slider and input state before and after the failure. I want an optional third command-line argument: a number of frames to run, and report, while the panel is closed. Leaving it out should keep today's output unchanged.

Today Main builds the scene and takes two optional arguments: a saved level, stored under "now", and a slider value. It sends Awake to the manager's object and Start to the control object, then prints the level and limit and the names of the object fields that are active. After that it goes straight to the failure case. It opens `levelfailpanel`, sets the slider if a value was given, sends one Update and prints "failure panel open: slider …, input on/off". The panel starts closed, because BuildScene closes it, yet no Update is ever sent in that state. The harness therefore shows only one side of what the level script's Update does. A reader cannot tell whether the input being off, or the slider value, comes from the panel or would be the same anyway.

The missing piece is some frames of normal play before the failure. I'll add a third positional argument, a frame count. For each frame, Main sends Update while the panel is still closed and prints a line such as "frame 1, failure panel closed: slider …, input …". It then proceeds to the existing failure step. A positional argument fits the usage line, which already lists `[saved level] [slider value]` in order. A flag parser would be heavier than anything else in this small program.

Two places would describe the state after an Update. I'll factor sending Update and formatting "slider X, input on/off" into one public static helper, `Frame`. It takes the level script, sends Update to its game object, looks up the Scrollbar on that object and reads `script.scroll.enabled`. The closed frames and the final open frame then share one description. The last line stays word for word what it is now: "failure panel open: " followed by the same slider and input text. The helper reads the slider after Update, just as the current line does, so the printed value doesn't change. Main keeps its own `slider` local, because it still has to set the value from the second argument before the last Update.

Order matters here. I parse the frame count next to the saved level, before anything is printed, so a malformed count fails before any partial output. The closed frames run after the "on:" line and before the panel opens. The slider argument stays where it is, after the panel opens, so its effect on the failure frame is unchanged. The closed frames see whatever slider value Start left. That is the point: they show the script untouched by the test's own value. With no third argument the count is 0, the loop body never runs, and the output matches today's line for line. A count of 0 or less also prints no frame lines, because the loop only runs while `frame <= frames`.

Two examples. `dotnet run --project example -- 3 0.5` stores 3 under "now", prints the level, limit and "on:" lines, then the single "failure panel open: slider …, input …" line. That is the same under the present lines and the new ones. `dotnet run --project example -- 3 0.5 2` fails today only in the sense that the third argument is ignored, so its output is identical to the first run. With the change, the same run prints "frame 1, failure panel closed: …" and "frame 2, failure panel closed: …" between the "on:" line and the failure line, and the failure line keeps its current form.

The usage comment at the top has to list the new argument, or it would describe the program wrongly. The summary on the new helper should say it sends Update and what it reports, since the name alone doesn't make the side effect obvious. BuildScene and ObjectFields stay as they are, so the tests that build the scene and walk the object fields still get the same objects.

A test should pin down two things. First, calling `Frame` on a freshly built and started scene with the panel closed returns text in the "slider X, input on/off" form. Second, closing and opening the panel changes what `Frame` reports for the input part in the way the level script intends, which is probably input on while closed and off once the failure panel is open. That still has to be checked against the script's Update.

@@ -1,6 +1,8 @@
 // Plays the engine's part for the level script: builds the objects the scene would hold, assigns
 // the inspector fields, and sends Awake, Start and Update as the engine does.
-// Usage: dotnet run --project example -- [saved level] [slider value]
+// Usage: dotnet run --project example -- [saved level] [slider value] [frames]
+// The frames argument sends that many Updates with the failure panel still closed, reporting each,
+// before the panel opens.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +38,17 @@
         return script;
     }
 
+    /// <summary>
+    /// Sends one Update to the level script, as the engine does each frame, and describes what it
+    /// left behind: the value of the control object's Scrollbar and whether the scroll input is on.
+    /// </summary>
+    public static string Frame(levelbaseobjects script)
+    {
+        script.gameObject.SendMessage("Update");
+        var slider = script.gameObject.GetComponent<Scrollbar>();
+        return $"slider {slider.value}, input {(script.scroll.enabled ? "on" : "off")}";
+    }
+
     static void Main(string[] args)
     {
         var script = BuildScene();
@@ -43,11 +56,20 @@
         {
             PlayerPrefs.SetInt("now", int.Parse(args[0]));
         }
+        var frames = 0;
+        if (args.Length > 2)
+        {
+            frames = int.Parse(args[2]);
+        }
         script.gm.gameObject.SendMessage("Awake");
         script.gameObject.SendMessage("Start");
         Console.WriteLine($"level {Levelsslection.LevelSelected}, limit {Gamemanagermain.Instance.timermain}");
         var on = ObjectFields.Where(f => ((GameObject)f.GetValue(script.gm)).activeSelf).Select(f => f.Name);
         Console.WriteLine("on: " + string.Join(", ", on));
+        for (var frame = 1; frame <= frames; frame++)
+        {
+            Console.WriteLine($"frame {frame}, failure panel closed: {Frame(script)}");
+        }
 
         script.gm.levelfailpanel.SetActive(true);
         var slider = script.gameObject.GetComponent<Scrollbar>();
@@ -55,7 +77,6 @@
         {
             slider.value = float.Parse(args[1], CultureInfo.InvariantCulture);
         }
-        script.gameObject.SendMessage("Update");
-        Console.WriteLine($"failure panel open: slider {slider.value}, input {(script.scroll.enabled ? "on" : "off")}");
+        Console.WriteLine($"failure panel open: {Frame(script)}");
     }
 }
